The count of parked rods goes wrong once more than one stand is in play. Taking a rod off a slot lowers the count on the player's ground stand, whichever stand the slot belongs to. A boat stand's count therefore only ever grows, and the ground stand's count can drop below zero. Code that asks whether a stand still carries rods then gets the wrong answer. Putting the same rod on a stand twice also counts it twice. Each stand's count should always equal the number of rods actually sitting in its own slots.

Right now a stand's rodPlacesOccupied is a running tally. PutRod raises it with rodPlacesOccupied++ on the stand that PutRod was called on. RodPlace.TakeRod lowers it with FishingHands.rodStand.rodPlacesOccupied--. TakeStand forces it to 0 after handing every rod back. The raise and the lower do not always hit the same object. A RodPlace is a plain serializable class inside the stand and holds no reference to the stand that owns it. So TakeRod reaches for the stand referenced by FishingHands.rodStand, which is the player's own ground stand.

That works only while there is exactly one stand. The class already has isBoatStand and isAlwaysAvailableBoatStand, and the boat code walks over several stands and skips a stand when its rodPlacesOccupied is 0. Take a boat stand with two slots and a ground stand that is not placed. Parking one rod on the boat stand moves the boat stand's count from 0 to 1. Taking that rod back leaves the boat stand at 1 and moves the ground stand from 0 to -1. From then on the boat stand reports a rod it does not carry. The ground stand's count stays off until TakeStand runs on it and resets it, and on a boat stand that reset may never happen at all.

The reset in TakeStand shows the counter was already known to drift. Its comment says it resets "whatever the per-slot decrements left". That hides the error on the ground stand and does nothing for the others.

There is a second way to get a wrong count inside one stand. PutRod does not check whether the rod it is given already sits in one of this stand's slots. A second call with the same rod takes another free slot, points it at the same FishingRod, reparents the rod to the new mount, and raises the count again. Now two slots hold one rod, and a later TakeRod on the first slot leaves the other slot pointing at a rod that is back in the player's hands.

One fix would give the slot a way to reach its owner and keep the ++ and -- as they are. That repairs the wrong-object problem. The count would still be a tally that any missed step or any exception in the long TakeRod body leaves wrong for good. I prefer to make the count a derived value. After any change to a slot, the stand counts its slots whose fishingRod is not null and stores that number in rodPlacesOccupied. Whether a slot is free is already decided by that null check in FindFreeRodPlace, TakeFirstRod and TakeRod(int). Deriving the count from the same fact means the two can never disagree.

I keep rodPlacesOccupied as a public int field and do not turn it into a property. Other code reads it directly, and the field is serialized on the component, so its shape stays as it is. Only the way it gets written changes, through a new public recount method on the stand. I also add a read-only IsOccupied property on RodPlace for the recount to use. Unity does not serialize properties, so saved data is not touched.

Each slot gets a back-reference to its stand, marked System.NonSerialized. A RodStand reference inside a serializable class would otherwise start being written into scenes and prefabs, and stored data should not change. Because the field is not serialized, it has to be filled in at runtime. Initialize sets it on every call, before its "already initialized" early return. That early return checks only fishingPlayer, and FindFreeRodPlace also fills fishingPlayer when it is null. So a stand whose FindFreeRodPlace ran before Initialize would otherwise skip the linking. PutRod also sets the owner on the slot it fills, so any slot that ends up holding a rod knows its stand, whatever order things ran in. The Initialize doc comment says the method "runs once", which will no longer be fully true, so I reword it to say the setup runs once and the slot linking runs every time.

In RodPlace.TakeRod, the slot now clears fishingRod first and then asks its owner stand to recount. The order matters because the recount reads the slots, so the slot has to look free before the recount runs. The existing comment says clearing the rod comes last because every earlier step reads it. That stays true apart from the recount, which I put right after it. If a slot somehow has no owner, it recounts the stand in FishingHands.rodStand instead. A recount is harmless on any stand, because it only counts what that stand holds, unlike the blind decrement it replaces.

TakeStand hands every occupied slot back, and each of those calls already recounts. Instead of forcing 0, TakeStand does one final recount. On a normal run that still gives 0. If a slot still holds a rod, the count says so instead of claiming the stand is empty.

PutRod first looks for the given rod among this stand's slots through a small lookup that returns the slot holding a rod, or null. If the rod is already parked here, PutRod returns false and changes nothing, the same contract it already has for a full stand, and I extend its doc comment to say so. Callers that check the return value treat this like "no room", which is the right outcome for a rod that is already on the stand. The lookup returns null for a null rod on purpose. Free slots also have a null fishingRod, so without that check a null argument would match a free slot and change how PutRod fails. With the check, a null rod fails in PutRod exactly as it does today. At the end of PutRod, the ++ becomes a recount.

Here is the boat example under the new code. Parking the rod on the boat stand sets that slot's owner and recounts the boat stand to 1. Taking it back clears the slot and recounts the same stand to 0. The ground stand stays at 0 throughout, so the boat code sees an empty boat stand. The same-rod case on a three-slot ground stand works like this. Today, two PutRod calls with one rod give a count of 2, and both return true. With the change, the first call gives 1 and returns true. The second call finds the rod already in a slot and returns false, so the count stays at 1 and two slots stay free.

The file header describes the counting as PutRod raises, TakeRod lowers, TakeStand resets. That will be false, and so will the doc comment on rodPlacesOccupied, so I rewrite both to describe the recount and the per-stand ownership. The comment above the old decrement in TakeRod goes away together with the decrement.

A test should put a rod on a boat stand, take it back, and check that the boat stand's count returns to 0 while the ground stand's count never moves. A second test should call PutRod twice with the same rod and check the return values true then false, a count of 1, and exactly one slot holding the rod. A third should fill several slots, call TakeStand, and check the count is 0 and every slot is free. The slot-to-stand link is worth pinning down too: calling Initialize after FindFreeRodPlace has already filled fishingPlayer must still link every slot.

@@ -2,8 +2,10 @@
  * A rod stand that the player places on the ground in front of them. Rods can be parked in its
  * slots and picked up again later. PutStand asks FindPutDownPosition for a spot and shows the
  * stand there. PutRod moves the player's rod into the nearest free RodPlace, and RodPlace.TakeRod
- * undoes that hand-over. rodPlacesOccupied counts parked rods: PutRod raises it, TakeRod lowers
- * it, and TakeStand resets it to zero. Initialize must run before RodStandTrigger uses
+ * undoes that hand-over. rodPlacesOccupied counts the rods parked on this stand only: it is
+ * recounted from the slots by RecountRodPlaces whenever PutRod, RodPlace.TakeRod or TakeStand
+ * changes a slot, so a boat stand and the ground stand each keep their own count. Every slot
+ * knows the stand it belongs to. Initialize must run before RodStandTrigger uses
  * rodStandTrigger, because that is where the link is set up.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
         public GameObject electronicIndicatorHolderObject;
         public Collider rodTrigger;
         [ReadOnly] public RodStandTrigger rodStandTrigger;
+        /// <summary>
+        /// The stand this slot belongs to. Set by RodStand.Initialize and RodStand.PutRod, and used
+        /// by TakeRod to recount that stand rather than any other. Not serialized.
+        /// </summary>
+        [System.NonSerialized] public RodStand ownerStand;
+
+        /// <summary>
+        /// True while a rod is parked in this slot.
+        /// </summary>
+        public bool IsOccupied { get { return fishingRod != null; } }
 
         void Start()
         {
@@ -98,13 +110,16 @@
             if (GlobalSettings.Instance)
                 GlobalSettings.Instance.equipmentManager.currentEquipmentSetId = fishingRod.fishingHands.equipmentSetId;
 
-            // The count is lowered on the stand referenced by FishingHands.rodStand, not through a
-            // reference held by this slot.
-            FishingHands.rodStand.rodPlacesOccupied--;
-
-            // Clearing the rod comes last, because every step above reads it, and clearing it
-            // marks the slot as free.
+            // Clearing the rod comes after every step above, because they all read it, and
+            // clearing it marks the slot as free.
             fishingRod = null;
+
+            // The count is recounted on the stand that owns this slot, so taking a rod from a boat
+            // stand never changes the count of the ground stand. A slot that was never linked
+            // falls back to the stand referenced by FishingHands.rodStand.
+            RodStand stand = ownerStand != null ? ownerStand : FishingHands.rodStand;
+            if (stand != null)
+                stand.RecountRodPlaces();
         }
     }
 
@@ -112,8 +127,8 @@
     public bool isAlwaysAvailableBoatStand;
     public List<RodPlace> rodPlaces = new List<RodPlace>();
     /// <summary>
-    /// Number of slots that hold a rod. PutRod increments it, each RodPlace.TakeRod decrements it,
-    /// and TakeStand sets it to 0.
+    /// Number of slots on this stand that hold a rod. It is not raised or lowered by hand:
+    /// RecountRodPlaces sets it from the slots after PutRod, RodPlace.TakeRod and TakeStand.
     /// </summary>
     public int rodPlacesOccupied;
     [HideInInspector] public FishingPlayer fishingPlayer;
@@ -127,11 +142,16 @@
     }
 
     /// <summary>
-    /// Runs once: a non-null fishingPlayer marks the stand as done. If GameController.Instance is
-    /// missing, fishingPlayer stays null and a later call runs the setup again.
+    /// Links every slot to this stand on each call. The rest of the setup runs once: a non-null
+    /// fishingPlayer marks the stand as done. If GameController.Instance is missing, fishingPlayer
+    /// stays null and a later call runs the setup again.
     /// </summary>
     public void Initialize()
     {
+        // Linking comes before the early return, because FindFreeRodPlace can fill fishingPlayer
+        // before Initialize has ever run.
+        LinkRodPlaces();
+
         if (fishingPlayer != null)
             return;//already initialized
 
@@ -182,9 +202,9 @@
             if (rodPlaces[i].fishingRod != null)
                 rodPlaces[i].TakeRod();
         }
-        // The counter is reset after every rod has been handed back, whatever the per-slot
-        // decrements left.
-        rodPlacesOccupied = 0;
+        // Every rod has been handed back, so the count is taken from the slots once more; it is
+        // not forced to 0, so it keeps matching what the slots hold.
+        RecountRodPlaces();
 
         if (!isBoatStand)
             gameObject.SetActive(false);
@@ -192,16 +212,22 @@
 
     /// <summary>
     /// Parks the rod in the free slot nearest the player. Returns false, with nothing changed, when
-    /// every slot holds a rod.
+    /// every slot holds a rod or when this rod is already parked on this stand.
     /// </summary>
     public bool PutRod(FishingRod fishingRod)
     {
+        // A rod that already sits in one of this stand's slots is not parked a second time, which
+        // would leave two slots holding the same rod and count it twice.
+        if (FindRodPlace(fishingRod) != null)
+            return false;
+
         RodPlace rodPlace = FindFreeRodPlace();
         if (rodPlace == null)
             return false;
 
         Debug.LogError("ROD_POD PutRod: " + rodPlace.rodNormalPosition.name + " " + fishingRod.name + " set: " + fishingRod.fishingHands.equipmentSetId);
         rodPlace.fishingRod = fishingRod;
+        rodPlace.ownerStand = this;
 
         // An electronic bite indicator on a horizontal stand uses the horizontal mount. Every
         // other rod uses the full-rotation mount.
@@ -263,7 +289,7 @@
 
         // Enabling the trigger now lets RodStandTrigger offer this slot for taking the rod back.
         rodPlace.rodTrigger.enabled = true;
-        rodPlacesOccupied++;
+        RecountRodPlaces();
         return true;
     }
 
@@ -357,6 +383,48 @@
         return closestRodplace;
     }
 
+    /// <summary>
+    /// Returns the slot that holds fishingRod, or null if the rod is not parked on this stand.
+    /// A null rod gives null, because free slots also hold a null rod.
+    /// </summary>
+    public RodPlace FindRodPlace(FishingRod fishingRod)
+    {
+        if (fishingRod == null)
+            return null;
+
+        for (int i = 0; i < rodPlaces.Count; i++)
+        {
+            if (rodPlaces[i].fishingRod == fishingRod)
+                return rodPlaces[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets rodPlacesOccupied to the number of slots that hold a rod, so the count always matches
+    /// what this stand really carries.
+    /// </summary>
+    public void RecountRodPlaces()
+    {
+        int occupied = 0;
+        for (int i = 0; i < rodPlaces.Count; i++)
+        {
+            if (rodPlaces[i].IsOccupied)
+                occupied++;
+        }
+        rodPlacesOccupied = occupied;
+    }
+
+    /// <summary>
+    /// Points every slot back at this stand. Safe to call more than once.
+    /// </summary>
+    void LinkRodPlaces()
+    {
+        for (int i = 0; i < rodPlaces.Count; i++)
+            rodPlaces[i].ownerStand = this;
+    }
+
     //rod stand trigger
     public bool IsSeeingAnyRod()
     {
